The pink battleaxe head is symmetric, yet the outline of each blade and each inner plate is written out twice, once per side, with only the sign of x changed. Reshaping the head means changing matching numbers in two lists, and a slip leaves it lopsided. Each shape should be described once, with the generated mesh staying exactly as it is today.

The battleaxe head is made of two pairs of extruded outlines. Each pair is two AddFlatPrism calls in a row: the blades with thickness 0.10 and u 0.75, the inner plates with thickness 0.112 and u 0.25. Within a pair the second point list repeats the first with x negated and everything else equal, including the order of the points. Nothing ties the two lists together, so the symmetry of the head depends on whoever tunes headRadius factors or plate offsets making the same change twice.

I want the left outline to be the only one written down and the right one derived from it. A small helper that takes the same arguments as AddFlatPrism fits this well: it copies the points with x negated, adds the given outline, then adds the reflected one. I considered looping over a side sign inside the mesh builder and multiplying every x by it, but that puts a factor into each of the ten points and makes the outlines harder to read. Reflecting finished vertices after the extrusion is another route, but it would have to copy triangles and uvs as well, which AddFlatPrism already produces from a point list.

The order of points matters more than it first appears. A reflected outline listed in the same order winds in the opposite direction, and it is tempting to reverse it while reflecting. The current right-hand lists are not reversed, so reversing them would change the vertex order and the triangles, and probably which way the faces point. This is meant to be a pure simplification, so I keep the order and say so in the helper's comment. Whether the winding of either side deserves attention is a separate question that needs its own check.

Two points show the equivalence. The blade corner at -headRadius * 0.58f is x -0.3074, z 1.077; today its partner is typed as headRadius * 0.58f, giving 0.3074 and 1.077, and negating the left value gives the same pair. The plate point at x -0.27, z 0.7998 has a typed partner at 0.27, 0.7998, and the reflection again lands there. Changing a sign loses no float precision, so the results are equal exactly and not just approximately. None of the x values is zero, so no negative zero appears either.

The left prism still goes in before the right one, and the blades before the plates, so the vertex, triangle and uv lists fill in the same sequence. The item loader takes this mesh through CreateGemMesh when it has no loaded visual, and that call is unaffected. A test should compare the battleaxe mesh's vertices, triangles and uvs element by element with the arrays built today; a check of bounds alone would miss a reversed outline.

@@ -237,7 +237,7 @@
             float headRadius = 0.53f;
             float headCenter = 0.78f;
             float axeHeight = 0.33f;
-            AddFlatPrism(vertices, triangles, uvs, new[]
+            AddMirroredFlatPrism(vertices, triangles, uvs, new[]
             {
                 new Vector2(-0.08f, headCenter - axeHeight * 0.82f),
                 new Vector2(-headRadius * 0.66f, headCenter - axeHeight * 0.9f),
@@ -246,31 +246,15 @@
                 new Vector2(-headRadius * 0.58f, headCenter + axeHeight * 0.9f),
                 new Vector2(-0.08f, headCenter + axeHeight * 0.78f)
             }, 0.10f, 0.75f);
-            AddFlatPrism(vertices, triangles, uvs, new[]
-            {
-                new Vector2(0.08f, headCenter - axeHeight * 0.82f),
-                new Vector2(headRadius * 0.66f, headCenter - axeHeight * 0.9f),
-                new Vector2(headRadius, headCenter - axeHeight * 0.2f),
-                new Vector2(headRadius * 0.92f, headCenter + axeHeight * 0.18f),
-                new Vector2(headRadius * 0.58f, headCenter + axeHeight * 0.9f),
-                new Vector2(0.08f, headCenter + axeHeight * 0.78f)
-            }, 0.10f, 0.75f);
 
             // These inner plates are 0.112 thick against the blades' 0.10, so they stand 0.006
             // proud of each blade face. They use u 0.25 to show the darker secondary colour.
-            AddFlatPrism(vertices, triangles, uvs, new[]
+            AddMirroredFlatPrism(vertices, triangles, uvs, new[]
             {
                 new Vector2(-0.10f, headCenter - axeHeight * 0.48f),
                 new Vector2(-0.25f, headCenter - axeHeight * 0.22f),
                 new Vector2(-0.27f, headCenter + axeHeight * 0.06f),
                 new Vector2(-0.10f, headCenter + axeHeight * 0.44f)
-            }, 0.112f, 0.25f);
-            AddFlatPrism(vertices, triangles, uvs, new[]
-            {
-                new Vector2(0.10f, headCenter - axeHeight * 0.48f),
-                new Vector2(0.25f, headCenter - axeHeight * 0.22f),
-                new Vector2(0.27f, headCenter + axeHeight * 0.06f),
-                new Vector2(0.10f, headCenter + axeHeight * 0.44f)
             }, 0.112f, 0.25f);
 
             Mesh mesh = new Mesh
@@ -433,6 +417,22 @@
                 int next = (i + 1) % points.Length;
                 AddQuad(triangles, offset + i, offset + next, offset + points.Length + next, offset + points.Length + i);
             }
+        }
+
+        /// <summary>
+        /// Adds a flat prism for the outline as given, then one for its reflection about x = 0.
+        /// The reflected points keep their order, so the two outlines wind in opposite directions.
+        /// </summary>
+        private static void AddMirroredFlatPrism(List<Vector3> vertices, List<int> triangles, List<Vector2> uvs, Vector2[] points, float thickness, float u)
+        {
+            Vector2[] mirrored = new Vector2[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                mirrored[i] = new Vector2(-points[i].x, points[i].y);
+            }
+
+            AddFlatPrism(vertices, triangles, uvs, points, thickness, u);
+            AddFlatPrism(vertices, triangles, uvs, mirrored, thickness, u);
         }
 
         /// <summary>
